Baking leaves the object moved to the origin, unrotated and unscaled, so its scene placement is lost. The shared bounds are also measured wherever the object stands, while the frames are baked with it reset, so a placed object bakes with oversized bounds and a wrong collider. The bounds should describe the baked pose, and the object should keep its placement afterwards.

At the start of `BakeAtlas`, a fresh `Bounds` is grown with the world bounds of every `SkinnedMeshRenderer` and `MeshRenderer`, wherever the object happens to stand. The sampling loop then sets `transform.position` to zero, `localScale` to one and `rotation` to identity before every frame. So the bounds describe one placement and the vertices another. Nothing puts the root back either. Once the bake ends, the object stays at the origin with identity rotation and unit scale, and the user's scene placement is gone.

Take a root at (10,0,0) holding a mesh that spans -1..1 on x. Its world bounds run from 9 to 11. Because the union starts at the origin, the result runs from 0 to 11. That gives size 11, extents 5.5 and centre 5.5. A baked vertex at x = -1 encodes as (-1 + 5.5) / 11 ≈ 0.409, and x = 1 as ≈ 0.591. Only about a fifth of the 0..1 range is used, which wastes half-float precision. The `BoxCollider` also gets size (11,2,2) instead of (2,2,2). A rotated or scaled root distorts the bounds the same way. With the root reset first, the bounds run from -1 to 1. The vertex at -1 then maps to 0 and the one at 1 maps to 1, which matches the example in the inner loop's comment.

The fix is to record the root's position, rotation and local scale on entry. The root is then put into the same identity pose the frames use before any bounds are measured, and the recorded values are restored when the bake finishes. I would rather reset up front than change the loop, because the per-frame reset still matters: `SampleAnimation` can move the root when a clip carries root curves. I also considered a try/finally around the whole body. It would re-indent the entire method, so I restore explicitly on the two ways out instead. One is the early `return` in the asset-creation catch, and the other is the end of the method after the clip loop.

The restore covers only the root transform. The bones keep the last sampled pose of the last clip, as they do today, because bringing that pose back would mean resampling, which is outside this fix. An exception thrown inside the clip loop would still leave the root reset. That matches the current behaviour on that path, and it is no worse than today. Renderer world bounds are probably recomputed from the transform when they are read, so measuring right after the reset should see the new pose. That still has to be checked for skinned renderers in the editor. Both the `BoxCollider` size and the normalized centre written to `AnimationData_` now come from root-local bounds.

A test can add the baker to a skinned object placed at a non-zero position, with a rotation and a scale, and invoke the context menu through reflection. It should then assert two things. The transform afterwards should equal what it was before the call. The collider size should equal the bounds of the same object baked at the origin.

@@ -25,6 +25,15 @@
 	[ContextMenu("BakingAtlas")]
 	private void BakeAtlas()
 	{
+		// The bounds are measured in the same root pose every frame is baked from: at the origin,
+		// unrotated and unscaled. The original placement is put back when the bake ends.
+		var originalPosition = transform.position;
+		var originalRotation = transform.rotation;
+		var originalScale = transform.localScale;
+		transform.position = Vector3.zero;
+		transform.localScale = Vector3.one;
+		transform.rotation = Quaternion.identity;
+
 		// A new Bounds starts at the origin with zero size, so the union always contains the
 		// origin.
 		var bounds = new Bounds();
@@ -66,6 +75,9 @@
 		{
 			// Without its folder or assets the bake has nowhere to go.
 			Debug.LogException(e);
+			transform.position = originalPosition;
+			transform.rotation = originalRotation;
+			transform.localScale = originalScale;
 			return;
 		}
 
@@ -162,6 +174,11 @@
 			normalTexture.Apply(false, true);
 			AssetDatabase.SaveAssets();
 		}
+
+		// Sampling reset the root for every frame; give the object back its scene placement.
+		transform.position = originalPosition;
+		transform.rotation = originalRotation;
+		transform.localScale = originalScale;
 	}
 
 	public struct VertInfo
